The agent follows only one call at a time, which breaks as soon as two calls overlap. A second incoming call overwrites the call being tracked. An end, pickup or conference notice for any call changes the tracked call's state. Once the newer call is gone, the call the user is still talking on can no longer be hung up or muted from the CTI side.

The agent should keep track of every call that has rung and not yet ended. Only notices about the current call should be reported. When the current call ends, control should return to the call that is still live.

Today the agent holds two pieces of state, strCurrentCallID and bPickedUp. Every "CALL <id> ..." notice is matched against the regex and acted on without checking which call it belongs to. A RINGING status simply assigns the notice's id to strCurrentCallID and clears bPickedUp. MISSED, REFUSED and FINISHED blank both fields and return their texts. A DURATION of 1 sets bPickedUp and returns "USER HAS PICKED UP CALL", whatever the id. CONF_ID only checks that some call is tracked. The comments in the file already admit part of this: an end notice for any call clears the tracked one.

This works as long as calls never overlap, but Skype allows a second call to ring while one is in progress. Take the sequence "CALL 5 STATUS RINGING", "CALL 5 DURATION 1", "CALL 6 STATUS RINGING", "CALL 6 STATUS REFUSED". With the present lines, the third notice makes 6 current with bPickedUp false. The fourth blanks everything and returns "USER HAS REFUSED CALL". A following "hangup" command then gives "" because strCurrentCallID is empty, even though call 5 is still live. "mute on" gives "" as well. The CTI application has lost all control of the conversation the user is actually in.

The reverse case is just as bad. Suppose call 7 is ringing and a late "CALL 3 STATUS FINISHED" arrives for an older call. The present lines return "USER HAS ENDED THE CALL" and clear call 7, so "answer" yields "" for a call that is still ringing. A "CALL 5 DURATION 1" arriving while call 7 rings sets bPickedUp and reports a pickup for the wrong call. That also makes "reject" refuse to act on 7, because reject requires the call not to be picked up.

What I want is real per-call bookkeeping. I will keep a list of tracked call ids in the order they started ringing, plus a dictionary that gives each tracked id its own pickup flag. The invariant is that the last entry of the list is the current call. A RINGING notice removes the id if it is already present and appends it, so the newest ringing call becomes current, as it does today. An end notice removes the id from both collections. Whatever is now last becomes current, or nothing if the list is empty.

I keep strCurrentCallID and bPickedUp as mirrors of the current entry instead of replacing them. parseCommand reads only those two fields, so it does not need to change at all. Answer, reject, hangup and the mute commands keep their exact conditions and command texts. They simply act on the right call now. One small helper re-derives both mirrors from the last list entry. All state changes go through it or through a pickup setter that updates the mirror only when the affected call is current, so the mirror cannot drift from the dictionary.

The three end branches currently repeat the same three lines. I fold them into one helper that takes the call id and the event text. It records whether the id was the current one, forgets the call, reselects, and returns the text only if the ended call was current. For any other call it returns "". This changes what the CTI side sees: today every end notice produces a text, and afterwards an end notice about a non-current call produces nothing. That is the point. The application only ever acts on the current call, so telling it "USER HAS ENDED THE CALL" about some other call would make it believe its own call ended.

For DURATION, the flag is set only for calls that are being tracked. The pickup text is returned only when the notice concerns the current call. A tracked but non-current call still gets its flag set silently, so that once it becomes current again, hangup is allowed and reject is not. A DURATION for an untracked call is now ignored. Before, it set bPickedUp and returned the pickup text even when nothing was tracked. I accept that difference, since with no tracked call none of the commands could act on it anyway.

CONF_ID currently requires only that strCurrentCallID is non-empty, then clears bPickedUp and reports. I change the condition to require the notice's id to equal the current id. Because the regex demands at least one digit, that equality implies the call is tracked and that there is a current call. The odd clearing of the pickup flag stays, but it now goes through the per-call setter, so only the call the notice names is affected. Values other than 0 or 1 still give "".

I considered the minimal fix of just comparing the notice id with strCurrentCallID in the end branches. That stops a stranger's end notice from clearing the tracked call. It does nothing for the first sequence above, though, because after call 6 is refused nothing remembers call 5. I also considered keeping the older call current when a second one rings, if the older one is already picked up. That would make it impossible to answer or reject the new call from the CTI side, which is the main reason the agent exists.

I also looked at parseCalls, which splits a "CALLS" list and throws the result away. It is tempting to use that list to prune calls that Skype no longer reports. However, the same prefix probably arrives for several different searches, and the separators in those lists are not certain from these lines. Pruning on the wrong list would drop live calls, so I leave that method alone.

There are a few edge cases. A repeated RINGING for a call already tracked moves it to the end and resets its flag to false. For a single call that matches today's behaviour exactly. An end notice for an id that was never tracked changes nothing and returns "". When the current call ends and an earlier one takes over, the CTI application is not told about the switch. Its next hangup or mute acts on the earlier call, which is what a user who has just dismissed the second call expects. A call that never receives an end notice stays tracked. That is the same risk the single-field design had, just per call.

Running the two examples through the new lines: in the first sequence, the refusal of 6 still returns "USER HAS REFUSED CALL" because 6 was current. Afterwards strCurrentCallID is "5" with bPickedUp true, and "hangup" yields "#abc ALTER CALL 5 HANGUP". In the second, "CALL 3 STATUS FINISHED" returns "", call 7 stays current, and "answer" yields "#abc ALTER CALL 7 ANSWER".

A test should first replay the plain single-call flow (RINGING, CONF_ID 0, DURATION 1, FINISHED) and confirm the same four results as today: "", the non-conference text, the pickup text and the end text. After that flow, answer should give "". The two overlapping sequences above should be pinned down. So should a DURATION 1 for a background call while another rings: it must return "" and leave "reject" working on the ringing call.

Finally, the comments have to follow the behaviour. The file header says a single call is tracked. The field comment says bPickedUp is set only by DURATION. The RINGING branch says a new call replaces the tracked one. The MISSED branch says an end notice for any call clears it. The parseResponse summary needs to mention that notices about non-current calls give "". All of these become false and get rewritten. The added collections need the generic collections namespace imported.

@@ -1,11 +1,13 @@
 /*
- * Translates between Skype text-API notifications and CTI messages while tracking a single current
- * call. parseResponse reads "CALL <id> <property> <value>" lines, records the ringing call's id
- * and whether it was picked up, and returns a readable event or "". parseCommand uses that state
- * to turn CTI words into Skype command strings. It returns "" when the state does not allow the
- * command.
+ * Translates between Skype text-API notifications and CTI messages while tracking every call that
+ * has rung and not yet ended. The most recently ringing of them is the current call.
+ * parseResponse reads "CALL <id> <property> <value>" lines, records each ringing call's id and
+ * whether it was picked up, and returns a readable event about the current call or "".
+ * parseCommand uses the current call's state to turn CTI words into Skype command strings. It
+ * returns "" when the state does not allow the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SkypeClient
@@ -21,13 +23,71 @@
     public class SkypeAgent : Agent
     {
         /// <summary>
-        /// An empty strCurrentCallID means no call is tracked. bPickedUp becomes true only when a
-        /// DURATION of 1 is seen.
+        /// strCurrentCallID is the last entry of trackedCalls, and bPickedUp mirrors that call's
+        /// flag in pickedUpCalls. An empty strCurrentCallID means no call is tracked.
         /// </summary>
         private string strCurrentCallID = ""; Boolean bPickedUp;
 
+        /// <summary>
+        /// Every call that has rung and not yet ended, oldest first, with its own pickup flag. A
+        /// flag becomes true only when a DURATION of 1 is seen for that call.
+        /// </summary>
+        private List<string> trackedCalls = new List<string>();
+        private Dictionary<string, Boolean> pickedUpCalls = new Dictionary<string, Boolean>();
+
         public delegate void SendPipeString(string strCommand);
         public delegate void SendSkypeCommand(string strCommand);
+
+        // Makes the most recently ringing call that is still tracked the current one, or clears
+        // the current call when none is left.
+        private void selectLatestCall()
+        {
+            if (trackedCalls.Count > 0)
+            {
+                strCurrentCallID = trackedCalls[trackedCalls.Count - 1];
+                bPickedUp = pickedUpCalls[strCurrentCallID];
+            }
+            else
+            {
+                strCurrentCallID = "";
+                bPickedUp = false;
+            }
+        }
+
+        // Starts tracking a ringing call, not yet picked up, and makes it the current one.
+        private void trackCall(string strCallID)
+        {
+            trackedCalls.Remove(strCallID);
+            trackedCalls.Add(strCallID);
+            pickedUpCalls[strCallID] = false;
+            selectLatestCall();
+        }
+
+        // Stops tracking an ended call and falls back to the latest call still tracked. Returns
+        // strEvent when the ended call was the current one, and "" for any other call.
+        private string endCall(string strCallID, string strEvent)
+        {
+            Boolean bWasCurrent = (strCallID == strCurrentCallID);
+            trackedCalls.Remove(strCallID);
+            pickedUpCalls.Remove(strCallID);
+            selectLatestCall();
+            return bWasCurrent ? strEvent : "";
+        }
+
+        // Records the pickup flag of a tracked call and keeps bPickedUp in step when it is the
+        // current one. Untracked calls are ignored.
+        private void setPickedUp(string strCallID, Boolean bValue)
+        {
+            if (!pickedUpCalls.ContainsKey(strCallID))
+            {
+                return;
+            }
+            pickedUpCalls[strCallID] = bValue;
+            if (strCallID == strCurrentCallID)
+            {
+                bPickedUp = bValue;
+            }
+        }
 
         private void parseCalls(string strResponse)
         {
@@ -38,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for CALLS lists, non-call lines, RINGING, and unhandled
-        /// properties or values.
+        /// Returns an empty string for CALLS lists, non-call lines, RINGING, unhandled
+        /// properties or values, and notices about calls other than the current one.
         /// </summary>
         public string parseResponse(string strResponse)
         {
@@ -69,41 +129,35 @@
                 //RINGING means incoming call
                 if (gc["param2"].Value == "RINGING")
                 {
-                    // A new ringing call replaces any tracked one and resets the pickup flag.
-                    strCurrentCallID = strCallID;
-                    bPickedUp = false;
+                    // A new ringing call becomes the current one, not yet picked up. Calls that
+                    // rang earlier stay tracked underneath it.
+                    trackCall(strCallID);
                     return "";
                 }
                 else if (gc["param2"].Value == "MISSED")
                 {
-                    // The notice's call id is not compared with strCurrentCallID, so an end notice
-                    // for any call clears the tracked one.
-                    strCurrentCallID = "";
-                    bPickedUp = false;
-                    return "CALL HAS BEEN MISSED"; //MISSED
+                    // Only the end of the current call is reported. When it ends, the latest call
+                    // still tracked becomes current again.
+                    return endCall(strCallID, "CALL HAS BEEN MISSED"); //MISSED
 
                 }
                 else if (gc["param2"].Value == "REFUSED")
                 {
-                    strCurrentCallID = "";
-                    bPickedUp = false;
-                    return "USER HAS REFUSED CALL"; //HANGUP
+                    return endCall(strCallID, "USER HAS REFUSED CALL"); //HANGUP
                 }
                 else if (gc["param2"].Value == "FINISHED")
                 {
-                    strCurrentCallID = "";
-                    bPickedUp = false;
-                    return "USER HAS ENDED THE CALL"; //HANGUP
+                    return endCall(strCallID, "USER HAS ENDED THE CALL"); //HANGUP
                 }
             }
             //Conf ID
             else if (gc["param1"].Value == "CONF_ID")
             {
-                // Conference information is reported only while a call is tracked. Values other
+                // Conference information is reported only for the current call. Values other
                 // than 0 or 1 give "".
-                if (strCurrentCallID != "")
-                {
-                    bPickedUp = false;
+                if (strCallID == strCurrentCallID)
+                {
+                    setPickedUp(strCallID, false);
                     if (gc["param2"].Value == "0")
                     {
                         return "CALL IS INCOMING(Not Conference Call)";
@@ -118,11 +172,15 @@
             else if (gc["param1"].Value == "DURATION")
             {
                 // Only the first second of duration counts as the pickup, and later DURATION
-                // notices return "".
-                if (gc["param2"].Value == "1")
-                {
-                    bPickedUp = true;
-                    return "USER HAS PICKED UP CALL"; //PICKUP
+                // notices return "". Untracked calls are ignored. A tracked call that is not
+                // current is marked silently, so it can be hung up once it is current again.
+                if (gc["param2"].Value == "1" && pickedUpCalls.ContainsKey(strCallID))
+                {
+                    setPickedUp(strCallID, true);
+                    if (strCallID == strCurrentCallID)
+                    {
+                        return "USER HAS PICKED UP CALL"; //PICKUP
+                    }
                 }
             }
 
